The cash closing data helper gives the closings of a company and period one by one, plus the period's description, but it has no way to give the totals of the date range. A report that wants a closing line has to add up seventeen amounts itself, row by row, and deal with empty values as it goes. Let a caller ask for one row with the sum of every amount over the same company, period and dates, telling a missing total apart from zero. Callers that do not ask must get exactly the two result sets they get today.

The helper offers two result sets today. The statement P02053 returns the POCaixa rows for a company and period between two dates, with both ends included, and P02054 returns the period's row from POPeriodo. Neither adds anything up. Whoever wants the sum of POCxa1RecR or POCxa1TotC over the range has to keep a running total for each column while reading rows, and there are seventeen amount columns in that SELECT, from POCxa1RecR to POCxa1PrzD.

The database already has everything it needs to do that work, because the conditions that select the rows are the same ones that select what must be summed. I therefore want a third cursor, P02055, whose WHERE clause repeats the one in P02053 and whose SELECT wraps each of the seventeen amounts in SUM, in the same column order. There is no GROUP BY: company and period are both fixed by equality, so a single group is what I want. There is no ORDER BY either, since only one row comes back.

The delicate part is how the cursor becomes available. The program rpo008d passes `new rpo008d__default()` to a DataStoreProvider, and the provider probably matches the cursors from getCursors against the buffers its caller supplies. If getCursors always returned three cursors, a caller with buffers for two could be left with a mismatch. I do not want to rest on how the provider treats that, so the extra cursor has to be opt-in.

I make it a boolean property, WithTotals, which is false unless set. The existing construction compiles as it does now and getCursors then falls through to the same two-element array. A caller that wants the totals writes `new rpo008d__default() { WithTotals = true }`; the initializer runs before the object is handed to the provider, so the value is in place when the cursors are asked for. Setting it afterwards would probably be too late, and the comment on the property says to set it first. A constructor argument would also work, but it would mean declaring the parameterless constructor by hand as well, for no gain.

Another route would be to add window sums to P02053 itself. That would repeat seventeen values on every row, widen the buffers that present callers pass, and return no totals at all when the range is empty. Having the helper accumulate the sums inside getResults is worse still: that method only copies one row into buffers and has no idea when a read starts or ends. A separate statement leaves both existing ones as they stand.

Nulls deserve care. SUM skips null values, so a column with some nulls still gets a proper total, but it gives null when no value was there to add. An aggregate without GROUP BY also returns one row even when no closing matches, with every sum null. For that reason I read a wasNull flag after every one of the seventeen decimals, and the caller can tell nothing to add from a total that really is zero. I considered wrapping each sum in COALESCE to get plain zeros, but that would throw away precisely this distinction.

Take a range with three closings whose POCxa1RecR values are 100.00, 50.00 and null. Under the present lines a caller reads those as separate rows and has to reach 150.00 alone; asking getResults for cursor 2 writes nothing, as its comment states. With the new case, and WithTotals set, cursor 2 delivers one row with 150.00 in buf[0] and false in buf[1]. If the start date is later than the end date, no closing qualifies, yet cursor 2 still delivers one row, and all seventeen flags are true.

The buffer layout is regular: column c of the totals goes to buf[2c-2] and its flag to buf[2c-1], so POCxa1PrzD, column 17, ends in buf[32] and buf[33]. That makes 34 one-element buffers. The parameters are company, start date, period and end date, in the order the placeholders appear in the statement. I state both orders in comments, because a swapped pair of company and period would share a type and go wrong silently.

One limit remains. The totals come from their own statement, so a closing saved between the reading of the list and the reading of the totals could make the two disagree. For past dates that hardly matters, and a caller that needs strict agreement can still sum the rows it has read. The opening comment and the remark in getResults about valid cursor numbers both need to mention cursor 2, otherwise the latter becomes false.

A test should pin down first that a helper with WithTotals left alone returns two cursors, and that it returns three when the property is true. Against data, it should compare each sum with the rows of cursor 0 for the same parameters, including closings on both boundary dates and one from another period. An empty range should give one row with every flag true. Distinct values in all seventeen columns would catch any slip in column order.

@@ -1,6 +1,8 @@
 /*
  * Cursor 0 streams POCaixa closings whose date falls between the two dates, both ends included,
  * ordered by date. Cursor 1 returns at most the one POPeriodo row for the company and period.
+ * Cursor 2 exists only when WithTotals is set; it returns one row with the sum of each POCaixa
+ * amount over the rows that cursor 0 selects for the same values.
  * getResults copies each row into the caller's one-element buffers in SELECT order.
  */
 using System;
@@ -16,12 +18,26 @@
 	public class rpo008d__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
+		/// When true, getCursors also returns cursor 2, the totals of the date range, and the caller
+		/// must supply its 34 buffers. Set it before the helper is given to the data store provider.
+		/// </summary>
+		public bool WithTotals { get; set; }
+
+		/// <summary>
 		/// The array index is the cursor number, and getResults uses the same number;
 		/// cursorDefinitions must fill def before it is indexed.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
+			if ( WithTotals )
+			{
+				return new Cursor[] {
+					new ForEachCursor(def[0])
+					,new ForEachCursor(def[1])
+					,new ForEachCursor(def[2])
+				};
+			}
 			return new Cursor[] {
 				new ForEachCursor(def[0])
 				,new ForEachCursor(def[1])
@@ -48,9 +64,18 @@
 					new ParDef("@AV15POEmpCod",GXType.Int16,3,0) ,
 					new ParDef("@AV14POCxaPer",GXType.Int16,3,0)
 				};
+				// Same values, in the same order, as the placeholders of P02055: company, start
+				// date, period, end date.
+				Object[] prmP02055 = new Object[] {
+					new ParDef("@AV15POEmpCod",GXType.Int16,3,0) ,
+					new ParDef("@AV13DtaIni",GXType.Date,8,0) ,
+					new ParDef("@AV14POCxaPer",GXType.Int16,3,0) ,
+					new ParDef("@AV12DtaFim",GXType.Date,8,0)
+				};
 				def= new CursorDef[] {
 					new CursorDef("P02053", "SELECT POCxaDta, POCxaPer, POCxa1DCx, POEmpCod, POCxa1RecR, POCxa1TrsL, POCxa1Lub, POCxa1DspV, POCxa1CofV, POCxa1VlrR, POCxa1VlrV, POCxa1Cad, POCxa1TrcA, POCxa1TotC, POCxa1VlrD, POCxa1ChqC, POCxa1Pre, POCxa1Req, POCxa1Prz, POCxa1DinC, POCxa1PrzD FROM POCaixa WHERE (POEmpCod = @AV15POEmpCod and POCxaDta >= @AV13DtaIni) AND (POCxaPer = @AV14POCxaPer) AND (POCxaDta <= @AV12DtaFim) ORDER BY POEmpCod, POCxaDta ",true, GxErrorMask.GX_NOMASK, false, this,prmP02053,100, GxCacheFrequency.OFF ,false,false )
 					,new CursorDef("P02054", "SELECT POPerCod, POEmpCod, POPerDes FROM POPeriodo WHERE (POEmpCod = @AV15POEmpCod) AND (POPerCod = @AV14POCxaPer) ORDER BY POEmpCod, POPerCod ",true, GxErrorMask.GX_NOMASK, false, this,prmP02054,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P02055", "SELECT SUM(POCxa1RecR), SUM(POCxa1TrsL), SUM(POCxa1Lub), SUM(POCxa1DspV), SUM(POCxa1CofV), SUM(POCxa1VlrR), SUM(POCxa1VlrV), SUM(POCxa1Cad), SUM(POCxa1TrcA), SUM(POCxa1TotC), SUM(POCxa1VlrD), SUM(POCxa1ChqC), SUM(POCxa1Pre), SUM(POCxa1Req), SUM(POCxa1Prz), SUM(POCxa1DinC), SUM(POCxa1PrzD) FROM POCaixa WHERE (POEmpCod = @AV15POEmpCod and POCxaDta >= @AV13DtaIni) AND (POCxaPer = @AV14POCxaPer) AND (POCxaDta <= @AV12DtaFim) ",true, GxErrorMask.GX_NOMASK, false, this,prmP02055,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -59,7 +84,7 @@
 					IFieldGetter rslt ,
 					Object[] buf )
 		{
-			// A cursor number other than 0 or 1 writes nothing into the buffers.
+			// A cursor number other than 0, 1 or 2 writes nothing into the buffers.
 			switch ( cursor )
 			{
 				// POCxaDta, POCxaPer and POEmpCod are read without flags. POCxa1TrsL (column 6,
@@ -113,6 +138,44 @@
 					((string[]) buf[2])[0] = rslt.getString(3, 50);
 					((bool[]) buf[3])[0] = rslt.wasNull();
 					return;
+				// Column c lands in buf[2c-2] with its flag in buf[2c-1], 34 slots in all. A sum is
+				// null when there was no value to add, so every flag is set when no closing matches.
+				case 2 :
+					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
+					((bool[]) buf[1])[0] = rslt.wasNull();
+					((decimal[]) buf[2])[0] = rslt.getDecimal(2);
+					((bool[]) buf[3])[0] = rslt.wasNull();
+					((decimal[]) buf[4])[0] = rslt.getDecimal(3);
+					((bool[]) buf[5])[0] = rslt.wasNull();
+					((decimal[]) buf[6])[0] = rslt.getDecimal(4);
+					((bool[]) buf[7])[0] = rslt.wasNull();
+					((decimal[]) buf[8])[0] = rslt.getDecimal(5);
+					((bool[]) buf[9])[0] = rslt.wasNull();
+					((decimal[]) buf[10])[0] = rslt.getDecimal(6);
+					((bool[]) buf[11])[0] = rslt.wasNull();
+					((decimal[]) buf[12])[0] = rslt.getDecimal(7);
+					((bool[]) buf[13])[0] = rslt.wasNull();
+					((decimal[]) buf[14])[0] = rslt.getDecimal(8);
+					((bool[]) buf[15])[0] = rslt.wasNull();
+					((decimal[]) buf[16])[0] = rslt.getDecimal(9);
+					((bool[]) buf[17])[0] = rslt.wasNull();
+					((decimal[]) buf[18])[0] = rslt.getDecimal(10);
+					((bool[]) buf[19])[0] = rslt.wasNull();
+					((decimal[]) buf[20])[0] = rslt.getDecimal(11);
+					((bool[]) buf[21])[0] = rslt.wasNull();
+					((decimal[]) buf[22])[0] = rslt.getDecimal(12);
+					((bool[]) buf[23])[0] = rslt.wasNull();
+					((decimal[]) buf[24])[0] = rslt.getDecimal(13);
+					((bool[]) buf[25])[0] = rslt.wasNull();
+					((decimal[]) buf[26])[0] = rslt.getDecimal(14);
+					((bool[]) buf[27])[0] = rslt.wasNull();
+					((decimal[]) buf[28])[0] = rslt.getDecimal(15);
+					((bool[]) buf[29])[0] = rslt.wasNull();
+					((decimal[]) buf[30])[0] = rslt.getDecimal(16);
+					((bool[]) buf[31])[0] = rslt.wasNull();
+					((decimal[]) buf[32])[0] = rslt.getDecimal(17);
+					((bool[]) buf[33])[0] = rslt.wasNull();
+					return;
 			}
 		}
 	}
